The controller picks the next lead in seven separate places. LA, LL and V1 to V5 each spell out their own chain of checkbox tests for the leads that follow them. The lead order therefore lives in seven copies, and these must stay in step by hand. Adding a lead or fixing a slip in one copy is easy to get wrong without anyone noticing. The controller should hold the lead order and checkbox mapping in one place and derive every hand-off from it. The run sequence, timing and round switching must stay exactly as they are today.

Today each lead step ends with a cascade of if-blocks. RunTestLA_Off tests page.ElectrodeLL, then page.ElectrodeV1, and so on up to page.ElectrodeV6, and returns the step of the first checked box. If none is checked it returns NextRoundFirstRun. RunTestLL_Off repeats the same cascade starting at V1, RunTestV1_Off starts at V2, and so on down to RunTestV5_Off, which tests only V6. RunTestV6_Off returns NextRoundFirstRun directly.

The order LL, V1 to V6 and the pairing of each checkbox with its step function are written out once per step, so the same knowledge sits in seven hand-kept copies. Suppose one copy skips a lead, or pairs a box with the wrong step, say testing page.ElectrodeV4 but returning RunTestV5_Off. Nothing flags it. The chain would then silently run a different set of measurements than the constructor's time estimate assumed. The duplication is the weakness, and it makes any change to the lead set a seven-place job.

I want one description of the leads after RA, in chain order, and one routine that searches it. I'll add three members next to NextRoundFirstRun. LeadSteps returns the step callbacks in order: LA, LL, then V1 through V6. LeadChecked returns the matching checkbox states in the same order. NextCheckedLead(position) walks from position + 1 to the end and returns the first step whose box is checked. If none is checked, it falls through to NextRoundFirstRun. Each lead step then ends with a single call that passes its own position: 0 for LA, 1 for LL, 2 for V1, up to 6 for V5.

I include LA at position 0 even though no step ever hands on to LA, because LA always follows RunTestRA_Minus300RA unconditionally. Listing it makes the positions line up with the order written in the comments. Every search starts after the caller's own position, and the lowest caller is LA itself, so the LA entry can never be chosen as a next step. That matches today: none of the present cascades tests page.ElectrodeLA.

I keep the two arrays as properties that build fresh arrays on each read, rather than fields filled once in the constructor. The present code reads the checkboxes when each step finishes, not when the run is set up. Caching them at construction would quietly change behaviour if the page state can move during a run. Building a small array per step costs nothing next to a measurement step that lasts Duration seconds. The one difference is that every search now reads all eight checkbox properties, where the cascades stopped at the first true one. These are probably plain checkbox reads without side effects, so that should be harmless, but it is worth confirming on the page class.

The delegate array uses method group conversion in an array initializer: new RunTestCallback[] { RunTestLA_Off, … }. That is the same implicit conversion the constructor already relies on when it assigns RunNone_Off to runForm.RunTest. No new imports are needed, since it only uses arrays and a for loop.

One subtlety matters for correctness. NextRoundFirstRun is not a pure getter. In the first round of a two-frequency run it switches setting.Frequency to 2 and returns RunNone_Off, and its doc comment says every round-ending step reads it exactly once. NextCheckedLead reads it only on the fall-through path, after the loop finds nothing, so each round-ending step still reads it exactly once. Lead steps that hand on to another lead still never touch it. I considered a table that held NextRoundFirstRun as a sentinel last entry, but building that table would read the property on every call and flip the frequency too early. The explicit fall-through avoids that trap.

I leave RunTestV6_Off returning NextRoundFirstRun directly. Calling NextCheckedLead(7) would give the same result through an empty loop, and the existing comment there already explains why V6 always ends the round. RunTestRA_Plus300RA keeps its trial branch untouched, as does the constructor's counting, including the licence-dependent decrement. Those lines are outside what this cleanup is about.

As a first check, take a full-version run with page.Frequency 50 and only V2 and V5 checked. At present, LA tests LL (false), V1 (false) and V2 (true), and returns RunTestV2_Off. V2 then tests V3, V4 (false) and V5 (true), and returns RunTestV5_Off. V5 tests V6 (false) and returns NextRoundFirstRun, which yields null because page.Frequency is not 0, so the chain ends. Under the new code, LA calls NextCheckedLead(0), which scans positions 1 to 3 and stops at V2. V2 calls NextCheckedLead(3), which scans 4 to 6 and stops at V5. V5 calls NextCheckedLead(6), which sees V6 unchecked at 7 and falls to NextRoundFirstRun, which gives null. The step sequence is identical.

The second case is page.Frequency 0 with only LL checked. Today LA returns RunTestLL_Off. LL then finds nothing in V1 to V6 and reads NextRoundFirstRun, which sets setting.Frequency to 2 and returns RunNone_Off, so the chain restarts with Round now 1. On the second pass LL reads NextRoundFirstRun again, and now that setting.Frequency is 2 it returns null. The new code follows exactly the same path: NextCheckedLead(1) scans 2 to 7, finds nothing and reads the property once per pass.

The per-step UpdateSetting calls, their lead codes 2 to 9, the MeasureDescription texts and the UpdateState calls stay unchanged. Only the return statements of these steps change. I keep the explanatory comments in LA, LL and V1, since they still describe the behaviour. The LA comment's example stays correct, as the trace above shows. I rewrite the V5 comment so it speaks of the search rather than an if-block.

I do not fold the constructor's eight "if (!page.ElectrodeXX) testItemCount -= 1" lines into LeadChecked for now. That block sits right next to the trial decrement, and this change should stay focused on the hand-off chain. It remains a candidate for a follow-up that counts with the same list. A test should pin down several things with a fake page. The exact sequence of UpdateState calls for a few checkbox patterns: all checked, none beyond LA, only V6, and gaps like V2 plus V5. That with Frequency 0 the sequence runs twice with Round 0 and then 1. And that with Frequency 60 it runs once. Counting how many times setting.Frequency changes would catch any accidental extra read of NextRoundFirstRun.

The positions passed to NextCheckedLead must match the order of LeadSteps. I'll add a doc comment saying that LA is position 0 and that the two arrays must list entries in the same order. Keeping the arrays physically adjacent makes that mapping easy to audit, which is the point of the whole change.

@@ -154,6 +154,60 @@
             }
         }
 
+        /// <summary>
+        /// The lead steps after RA in chain order: LA at position 0, LL at 1, then V1 through V6 at
+        /// 2 through 7. LeadChecked lists the matching checkboxes in the same order. LA is listed so
+        /// positions follow the order, but no search starts before it, so it is never chosen.
+        /// </summary>
+        private RunTestCallback[] LeadSteps
+        {
+            get
+            {
+                return new RunTestCallback[]
+                {
+                    RunTestLA_Off, RunTestLL_Off,
+                    RunTestV1_Off, RunTestV2_Off, RunTestV3_Off,
+                    RunTestV4_Off, RunTestV5_Off, RunTestV6_Off
+                };
+            }
+        }
+
+        /// <summary>
+        /// The checkbox state for each entry of LeadSteps, read from the page on every call so the
+        /// hand-off follows the page as it stands when each step finishes.
+        /// </summary>
+        private bool[] LeadChecked
+        {
+            get
+            {
+                return new bool[]
+                {
+                    page.ElectrodeLA, page.ElectrodeLL,
+                    page.ElectrodeV1, page.ElectrodeV2, page.ElectrodeV3,
+                    page.ElectrodeV4, page.ElectrodeV5, page.ElectrodeV6
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked lead step after the given position in LeadSteps, or
+        /// NextRoundFirstRun when none is left. NextRoundFirstRun is read only on that last path,
+        /// so each round-ending step still reads it exactly once.
+        /// </summary>
+        private RunTestCallback NextCheckedLead(int position)
+        {
+            bool[] leadChecked = LeadChecked;
+            RunTestCallback[] leadSteps = LeadSteps;
+            for (int i = position + 1; i < leadSteps.Length; i++)
+            {
+                if (leadChecked[i])
+                {
+                    return leadSteps[i];
+                }
+            }
+            return NextRoundFirstRun;
+        }
+
         private RunTestCallback RunNone_Off()
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_NONE, this.Round);
@@ -202,35 +256,7 @@
             // Each lead step hands on to the first checked lead after it in the order LL, V1…V6,
             // and falls to NextRoundFirstRun when none is left. Example: with only V2 and V5
             // checked, the chain runs LA, then V2, then V5, then ends the round.
-            if (page.ElectrodeLL)
-            {
-                return RunTestLL_Off;
-            }
-            if (page.ElectrodeV1)
-            {
-                return RunTestV1_Off;
-            }
-            if (page.ElectrodeV2)
-            {
-                return RunTestV2_Off;
-            }
-            if (page.ElectrodeV3)
-            {
-                return RunTestV3_Off;
-            }
-            if (page.ElectrodeV4)
-            {
-                return RunTestV4_Off;
-            }
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(0);
         }
 
         private RunTestCallback RunTestLL_Off()
@@ -239,31 +265,7 @@
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 3, 0);
             runForm.MeasureDescription = "测量导联III输出至少 15 秒";
             // Same hand-off as LA, with the search starting at V1.
-            if (page.ElectrodeV1)
-            {
-                return RunTestV1_Off;
-            }
-            if (page.ElectrodeV2)
-            {
-                return RunTestV2_Off;
-            }
-            if (page.ElectrodeV3)
-            {
-                return RunTestV3_Off;
-            }
-            if (page.ElectrodeV4)
-            {
-                return RunTestV4_Off;
-            }
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(1);
         }
 
         private RunTestCallback RunTestV1_Off()
@@ -272,27 +274,7 @@
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 4, 0);
             runForm.MeasureDescription = "测量导联V1输出至少 15 秒";
             // The search starts at V2; each later step searches only the leads after itself.
-            if (page.ElectrodeV2)
-            {
-                return RunTestV2_Off;
-            }
-            if (page.ElectrodeV3)
-            {
-                return RunTestV3_Off;
-            }
-            if (page.ElectrodeV4)
-            {
-                return RunTestV4_Off;
-            }
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(2);
         }
 
         private RunTestCallback RunTestV2_Off()
@@ -300,23 +282,7 @@
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_V2, this.Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 5, 0);
             runForm.MeasureDescription = "测量导联V2输出至少 15 秒";
-            if (page.ElectrodeV3)
-            {
-                return RunTestV3_Off;
-            }
-            if (page.ElectrodeV4)
-            {
-                return RunTestV4_Off;
-            }
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(3);
         }
 
         private RunTestCallback RunTestV3_Off()
@@ -324,19 +290,7 @@
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_V3, this.Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 6, 0);
             runForm.MeasureDescription = "测量导联V3输出至少 15 秒";
-            if (page.ElectrodeV4)
-            {
-                return RunTestV4_Off;
-            }
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(4);
         }
 
         private RunTestCallback RunTestV4_Off()
@@ -344,15 +298,7 @@
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_V4, this.Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 7, 0);
             runForm.MeasureDescription = "测量导联V4输出至少 15 秒";
-            if (page.ElectrodeV5)
-            {
-                return RunTestV5_Off;
-            }
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            return NextRoundFirstRun;
+            return NextCheckedLead(5);
         }
 
         private RunTestCallback RunTestV5_Off()
@@ -360,12 +306,8 @@
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_V5, this.Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 8, 0);
             runForm.MeasureDescription = "测量导联V5输出至少 15 秒";
-            if (page.ElectrodeV6)
-            {
-                return RunTestV6_Off;
-            }
-            // V6 is the only lead after V5, so any other case ends the round.
-            return NextRoundFirstRun;
+            // V6 is the only lead left to search, so an unchecked V6 ends the round.
+            return NextCheckedLead(6);
         }
 
         private RunTestCallback RunTestV6_Off()
